Loading the details of a protocol history sends two database queries for every claim form and one more for every procedure, so the cost of opening one history grows with the size of the protocol. Large protocols mean a great many small round trips for data that all belongs together. The number of queries should stay the same however many forms and procedures there are. Callers must still receive the same forms, denials, procedures and procedure denials, with empty lists where nothing exists.

The loop over the protocol's forms does its reading one parent at a time. For each form it asks for the denials with that form's key, then for the procedures with that form's key, and the inner loop then asks for the denials of each single procedure. The existing comment says as much: two queries per form plus one per procedure. Nothing about the data requires this, because every row wanted belongs to the one protocol that has already been chosen by key.

The cost is easy to work out. A protocol with 3 forms of 4 procedures each gives 3 times 2, plus 12, so 18 queries from the loop. With 50 such forms it is 300. Under the new lines both cases take three queries: one for form denials, one for procedures and one for procedure denials. The rows that come back are the same in total; what disappears is the repeated round trip.

I describe the protocol's forms as a query, starting from the same protocol key and going through the DEMA_Guias collection that the Include already relies on. The denials and procedures are then restricted to rows whose form key occurs in that query, and the procedure denials to rows whose procedure key occurs among those procedures. The two building blocks are deferred, so they run only as part of the three real queries. Each result goes straight into a lookup, which executes it once, and the loops take their lists from memory.

The obvious alternative is to extend the Include string down to the denials and procedures. That is shorter, but it joins several collections below one form in a single statement, and the rows multiply: a form with 5 denials and 10 procedures would probably come back as 50 combinations, or more, before the framework folds them together. Collecting the form keys into a list and testing membership is the other candidate, but the statement then grows with the number of forms, which brings back part of the dependence on size that I want to remove. Filtering through a subquery avoids both.

The edge cases are mostly about absent rows. A form without denials gets an empty list today, because its query returns nothing. A lookup asked for a key it does not hold returns an empty sequence, so ToList still yields an empty list and not null. The same holds for a form without procedures and a procedure without denials. The one case that gets dearer is very small protocols: with no forms the loop sends nothing today and three queries will now run, and a single form with no procedures goes from two to three. I accept that in return for a fixed ceiling.

Order deserves a word. The present queries have no ordering clause, so the sequence inside each list is whatever the database returns. The new ones have none either, and a lookup keeps the rows of a key in the order they arrived. I make no promise of identical order, since there is none to preserve. All reading will now finish before the loops hand out the lists, and the comments that describe a query per parent have to be reworded to match. The business process class calls GetHistoricoDetalhes with just the history key, and that call stays valid.

A test should pin down the distribution as well as the count. I would use a protocol with two forms, one having two denials and two procedures and the other having nothing, where only one of the procedures has a denial. It should check that each row sits under its own parent and that the rest are empty lists, and that rows of a second protocol never appear. Counting the statements sent, first with two forms and then with more, would guard the actual purpose.

@@ -1,7 +1,9 @@
 /*
  * Builds a complete protocol history object graph by finding the history by its key and then
  * attaching each related entity through separate queries on one Conexao context. Parents are
- * fetched first, because each later query filters on a key read from the entity loaded before it.
+ * fetched first, because their queries filter on a key read from the entity loaded before them.
+ * The denials and procedures of the forms are read with one query per table for the whole
+ * protocol, and are then handed out in memory by form key and by procedure key.
  */
 using System.Linq;
 
@@ -19,7 +21,8 @@
         /// <summary>
         /// Loads one protocol history (a statement holds one per protocol) with its statement, insurer, protocol,
         /// claim forms, form denials, procedures and procedure denials, all read inside one context
-        /// before it is disposed.
+        /// before it is disposed. The number of queries issued here is fixed: it does not depend on
+        /// how many forms or procedures the protocol has.
         /// </summary>
         public DEMA_HistoricosProtocolos GetHistoricoDetalhes(int iControleHistoricoProtocolo)
         {
@@ -36,16 +39,32 @@
                 historico.DEMA_Protocolos = c.DEMA_Protocolos.Include("DEMA_Guias").Where(t => t.iControleProtocolo == historico.iControleProtocolo).FirstOrDefault();
 
 
-                // Each form costs two queries plus one more per procedure, all issued before the
-                // context closes.
+                // These two are never run on their own: they only restrict the queries below to the
+                // forms and procedures of this protocol.
+                IQueryable<DEMA_Guias> guias = c.DEMA_Protocolos
+                    .Where(t => t.iControleProtocolo == historico.iControleProtocolo)
+                    .SelectMany(t => t.DEMA_Guias);
+                IQueryable<DEMA_GuiasProcedimentos> procedimentos = c.DEMA_GuiasProcedimentos
+                    .Where(t => guias.Any(g => g.iControleGuia == t.iControleGuia));
+
+                // ToLookup runs each query once, so three queries serve all forms and procedures.
+                var glosasPorGuia = c.DEMA_GuiasGlosas
+                    .Where(t => guias.Any(g => g.iControleGuia == t.iControleGuia))
+                    .ToLookup(t => t.iControleGuia);
+                var procedimentosPorGuia = procedimentos.ToLookup(t => t.iControleGuia);
+                var glosasPorProcedimento = c.DEMA_ProcedimentosGlosas
+                    .Where(t => procedimentos.Any(p => p.iControleProcedimento == t.iControleProcedimento))
+                    .ToLookup(t => t.iControleProcedimento);
+
+                // A key that is missing from a lookup gives an empty list, not null.
                 foreach (DEMA_Guias guia in historico.DEMA_Protocolos.DEMA_Guias)
                 {
-                    guia.DEMA_GuiasGlosas = c.DEMA_GuiasGlosas.Where(t => t.iControleGuia == guia.iControleGuia).ToList();
-                    guia.DEMA_GuiasProcedimentos = c.DEMA_GuiasProcedimentos.Where(t => t.iControleGuia == guia.iControleGuia).ToList();
+                    guia.DEMA_GuiasGlosas = glosasPorGuia[guia.iControleGuia].ToList();
+                    guia.DEMA_GuiasProcedimentos = procedimentosPorGuia[guia.iControleGuia].ToList();
 
                     foreach (DEMA_GuiasProcedimentos proc in guia.DEMA_GuiasProcedimentos)
                     {
-                        proc.DEMA_ProcedimentosGlosas = c.DEMA_ProcedimentosGlosas.Where(t => t.iControleProcedimento == proc.iControleProcedimento).ToList();
+                        proc.DEMA_ProcedimentosGlosas = glosasPorProcedimento[proc.iControleProcedimento].ToList();
                     }
                 }
             }
